Compiling the translated CHM is unreliable in several ways. A hung help compiler blocks the whole run forever, because the 60-second limit only starts after all of its output has been read. When compilation fails, the compiler's messages are thrown away, so the user sees a bare failure. If a CHM from an earlier run already sits where the compiler writes, a failed compile is reported as success. Compilation should time out for real and stop the compiler. The log should carry both the output and error streams, with blank lines fully collapsed. Failures should show the compiler's messages, and stale files must not count as results.

Today the compile branch of CompileHTMLHelp starts hhc.exe with only standard output redirected. It calls process.StandardOutput.ReadToEnd() and only then calls WaitForExit(60000). The comment above those calls says this ordering avoids a full pipe, and that is true. But ReadToEnd returns only when the compiler closes its output, which normally happens when it exits. So by the time the 60000 ms wait begins, the process has almost always finished already. A compiler that hangs while keeping its output open blocks inside ReadToEnd indefinitely, and "Compiler for CHM file did not exit." is practically unreachable. The process object is also never disposed, and nothing stops a runaway compiler.

The second weakness is how success is decided. The code builds newfile from the target project's folder and the target file's name, and treats File.Exists(newfile) as proof that compiling worked. The comment right after that check says that in StoreToTarget mode the project sits in the target's folder, so newfile and _TargetFile are the same path. Suppose the target CHM exists from a previous translation and this compile fails. The existence check still passes, nothing is copied, and the run is logged as a success while the old CHM stays in place. A folder the user chose for content can hold the same kind of leftover.

The third weakness is the reporting. The compiler text is cleaned and handed back through the ref parameter only on the success path. Every throw happens before that point, so when compilation fails the user gets only the exception text. The compiler's own explanation is lost, and anything it writes to standard error was never captured at all.

I want to keep the exception texts exactly as they are. They probably feed an error-code lookup that matches message text, so "Cannot compile target CHM file." and "Compiler for CHM file did not exit." must not change. The compiler messages therefore go to the log through _CustomFile.Log with ATLogType.altInfoUnlocalizable before the exception is thrown. That log type is already used in this method for untranslated status text, and compiler output is not localizable either.

For the timeout, I move process handling into a private RunCompiler method. It redirects both streams and collects them with OutputDataReceived and ErrorDataReceived after BeginOutputReadLine and BeginErrorReadLine. Because reading happens in the background, WaitForExit(CompilerTimeout) really measures the compiler's running time. If the compiler is still running when that wait ends, I try to kill it, log whatever text it produced so far, and throw the existing message. Kill can fail if the process has just exited, so I catch and ignore that in the same way Dispose ignores cleanup errors. After a successful timed wait, I call the parameterless WaitForExit, because only that overload waits until both asynchronous readers have hit end of stream. Otherwise the last lines could be missing. The handlers run on pool threads, so appends to the shared StringBuilder happen under a lock, and so do the final reads.

I considered just switching to ReadToEndAsync, but that needs a newer framework than the event pattern, and it still leaves standard error uncaptured. Merging both streams into one StringBuilder means the log shows lines in the order they arrived. That is what a user would see in a console.

For stale results, I read newfile's last write time in UTC before the compiler starts, or DateTime.MinValue if the file is absent. Afterwards the result counts only if the file exists and its write time differs from that value. I also considered deleting newfile before compiling. In StoreToTarget mode, though, newfile is the user's target CHM, and a failed compile would then leave the user with nothing instead of the previous file. The timestamp comparison keeps the old file and still reports the failure. One edge case is a file system with coarse time stamps, where a rewrite within the same tick as the previous write would look unchanged. On NTFS the resolution is fine enough that this does not matter in practice.

To compute that timestamp, I move the newfile calculation ahead of the compiler run. The copy block that follows stays as it is: it copies only when newfile differs from _TargetFile, ignoring case. The existing comment about StoreToTarget stays accurate.

The cleanup of the text moves into CleanCompilerOutput so the failure paths and the success path share it. The current sequence removes carriage returns, trims, replaces "\n\n\n" with "\n", then "\n\n" with "\n". That handles four line breaks in a row, as its comment promises, but not five. With "a\n\n\n\n\nb", the first replacement gives "a\n\n\nb" and the second gives "a\n\nb", so a blank line survives. I repeat the "\n\n" replacement until none is left, so the same input becomes "a\nb". Runs of up to four end exactly as before. The loop that removes the project folder plus a backslash, ignoring case, stays unchanged, so "C:\Tmp\chm0\topic.htm" still becomes "topic.htm". Since the collected lines end with Environment.NewLine, dropping "\r" first keeps the folding working on the new text too.

The ref parameter gets the cleaned text only when the passed value is not null, as today. Previously a null argument led to a NullReferenceException at the first Replace. Now a null argument is simply left null. The caller in this file probably passes an empty string, so its result is unchanged apart from the stderr lines and fuller folding.

The 60000 ms limit becomes a private constant named CompilerTimeout in the handler's fields, with the same value. The summary on RunCompiler describes the real behaviour, and the old comments that claimed the ReadToEnd ordering enforced a limit disappear with the code they described. The opening comment of CompileHTMLHelp gains a sentence saying a pre-existing file does not count as a result.

The non-compiling branch, which writes the empty CHM resource or refreshes the write time, is left alone. So are FindCompiler, the argument quoting around TargetProjectFile, and the caller-facing signature of CompileHTMLHelp.

A test should pin down several things. First, a fake compiler that sleeps past the limit produces the "did not exit" exception and leaves no process running. Second, a fake compiler that writes nothing while a file of the right name already exists in the project folder produces "Cannot compile target CHM file." and logs its output. Third, text written to standard error appears in the success log. Fourth, five consecutive line breaks fold to one, and the project folder prefix is still stripped regardless of case.

@@ -179,6 +179,11 @@
 		/// </summary>
 		private string _TrnDirectory;
 		private bool _bTemporaryTrnDirectory;
+		/// <summary>
+		/// Milliseconds the help compiler may run before it is stopped and reported as not
+		/// exiting.
+		/// </summary>
+		private const int CompilerTimeout = 60000;
 
 		#endregion Fields 
 
@@ -238,38 +243,31 @@
 		public void CompileHTMLHelp(string filename, ref string output)
 		{
 			// With compiling enabled, runs hhc.exe on the target project; otherwise it only makes
-			// sure a CHM file exists at the given path.
+			// sure a CHM file exists at the given path. A compiled file counts only when the
+			// compiler has written it during this run, not when it was already there.
 			if(_TargetOptions.IsCompileCHM)
 			{
 				string compiler = FindCompiler();
 				if(String.IsNullOrEmpty(compiler))
 				    throw new Exception(Strings.CompileCHM1);
 
-				// Quoted so a project path containing spaces reaches the compiler as one argument.
-				string args = "\"" + TargetProjectFile + "\"";
-
-				System.Diagnostics.Process process = new System.Diagnostics.Process();
-				process.StartInfo.UseShellExecute = false;
-				process.StartInfo.FileName = compiler;
-				process.StartInfo.Arguments = args;
-				process.StartInfo.RedirectStandardOutput = true;
-				
-				process.Start();
-				// Standard output is read to the end before WaitForExit, so the compiler cannot
-				// stall on a full output pipe while this code waits for it to exit.
-				string chmoutput = process.StandardOutput.ReadToEnd();
-				if(output != null)
-				    output = chmoutput;
-				// Waits up to 60000 ms; a compiler still running after that is reported as an
-				// exception.
-				if (process.WaitForExit(60000) == false)
-				    throw new Exception("Compiler for CHM file did not exit.");
-
 				// The compiled CHM is looked for in the target project's folder under the target
-				// file's name.
+				// file's name. Its write time is taken before compiling, so a file left there by
+				// an earlier run is not mistaken for a fresh result.
 				string newfile = Path.Combine(Path.GetDirectoryName(TargetProjectFile), Path.GetFileName(_TargetFile));
-				if(!File.Exists(newfile))
-				    throw new Exception("Cannot compile target CHM file.");
+				DateTime previousWrite = File.Exists(newfile) ? File.GetLastWriteTimeUtc(newfile) : DateTime.MinValue;
+
+				string chmoutput = RunCompiler(compiler);
+				string log = CleanCompilerOutput(chmoutput);
+
+				if(!File.Exists(newfile) || File.GetLastWriteTimeUtc(newfile) == previousWrite)
+				{
+					// The compiler's own messages are the only hint about what went wrong, so they
+					// are logged before the failure is reported.
+					if(log.Length > 0)
+					    _CustomFile.Log(ATLogType.altInfoUnlocalizable, log);
+					throw new Exception("Cannot compile target CHM file.");
+				}
 				// A copy is made only when that location differs from the target; in StoreToTarget
 				// mode the project sits in the target's folder, so both paths match and nothing is
 				// copied.
@@ -278,21 +276,10 @@
 					File.Copy(newfile, _TargetFile, true);
 				}
 
-				// Normalises the log text: carriage returns are dropped, then runs of blank lines
-				// are folded, for example "\n\n\n\n" becomes "\n\n" and then "\n".
-				output = output.Replace("\r", "").Trim();
-				output = output.Replace("\n\n\n", "\n");
-				output = output.Replace("\n\n", "\n");
-				// Every occurrence of the project folder plus a trailing backslash is removed,
-				// ignoring case, so "C:\Tmp\chm0\topic.htm" in the log becomes "topic.htm".
-				string projdir = Path.GetDirectoryName(TargetProjectFile) + "\\";
-				while(true)
-				{
-					int n = output.IndexOf(projdir, StringComparison.InvariantCultureIgnoreCase);
-					if(n < 0)
-					    break;
-					output = output.Remove(n, projdir.Length);
-				}
+				// The cleaned compiler text is handed back only when the caller passed a non-null
+				// value.
+				if(output != null)
+				    output = log;
 			}
 			else
 			{
@@ -314,6 +301,67 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Runs hhc.exe on the target project and returns everything it wrote to standard output
+		/// and standard error. Both streams are read in the background, so the timeout counts
+		/// while the compiler is still writing; a compiler still running after CompilerTimeout is
+		/// stopped, its text so far is logged, and it is reported as an exception.
+		/// </summary>
+		private string RunCompiler(string compiler)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			object sync = new object();
+
+			using(System.Diagnostics.Process process = new System.Diagnostics.Process())
+			{
+				process.StartInfo.UseShellExecute = false;
+				process.StartInfo.FileName = compiler;
+				// Quoted so a project path containing spaces reaches the compiler as one argument.
+				process.StartInfo.Arguments = "\"" + TargetProjectFile + "\"";
+				process.StartInfo.RedirectStandardOutput = true;
+				process.StartInfo.RedirectStandardError = true;
+
+				System.Diagnostics.DataReceivedEventHandler collect = (sender, e) =>
+				{
+					// A null line marks the end of a stream.
+					if(e.Data == null)
+					    return;
+					lock(sync)
+					    text.AppendLine(e.Data);
+				};
+				process.OutputDataReceived += collect;
+				process.ErrorDataReceived += collect;
+
+				process.Start();
+				process.BeginOutputReadLine();
+				process.BeginErrorReadLine();
+
+				if(process.WaitForExit(CompilerTimeout) == false)
+				{
+					try
+					{
+						process.Kill();
+					}
+					catch (Exception)
+					{
+						// the compiler has exited in the meantime
+					}
+					string partial;
+					lock(sync)
+					    partial = CleanCompilerOutput(text.ToString());
+					if(partial.Length > 0)
+					    _CustomFile.Log(ATLogType.altInfoUnlocalizable, partial);
+					throw new Exception("Compiler for CHM file did not exit.");
+				}
+				// The parameterless wait returns only after both redirected streams have been
+				// read to their end, so no late line is lost.
+				process.WaitForExit();
+			}
+
+			lock(sync)
+			    return text.ToString();
 		}
 
 		/// <summary>
@@ -363,6 +411,31 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Normalises compiler text for the log: carriage returns are dropped, every run of line
+		/// breaks is folded into a single one, and every occurrence of the project folder plus a
+		/// trailing backslash is removed, ignoring case, so "C:\Tmp\chm0\topic.htm" becomes
+		/// "topic.htm".
+		/// </summary>
+		private string CleanCompilerOutput(string text)
+		{
+			string log = text.Replace("\r", "").Trim();
+			// Repeated until no pair is left, so any number of line breaks in a row, for example
+			// "\n\n\n\n\n", ends as a single "\n".
+			while(log.Contains("\n\n"))
+			    log = log.Replace("\n\n", "\n");
+
+			string projdir = Path.GetDirectoryName(TargetProjectFile) + "\\";
+			while(true)
+			{
+				int n = log.IndexOf(projdir, StringComparison.InvariantCultureIgnoreCase);
+				if(n < 0)
+				    break;
+				log = log.Remove(n, projdir.Length);
+			}
+			return log;
 		}
 
 		/// <summary>
